Upgrading the referring physician table currently throws away every stored state reference: the migration drops StateId before the address columns exist and copies nothing across. Rolling back then fills StateId with one shared default for every row. The migration should carry each row's state id into the new region id column on the way up, and restore it from there on the way down.

At present, Up starts by dropping StateId from UserManagementReferringPhysicianEntity and only then adds the five nullable Address_ columns. Once the drop has run, nothing is left to copy from, so every row ends up with null in Address_RegionId even though it held a required uuid a moment earlier. Down has the mirror problem. It drops the address columns first and only afterwards re-adds StateId as non-nullable with a fixed defaultValue. Every row therefore gets that single value, and whatever Address_RegionId held is already gone. The comments in both methods admit this loss, and the loss is the gap I want to close.

Address_RegionId is the natural home for the old values. It is a uuid like StateId, and the file's own comment pairs the two. It is also the column the owned Address probably exposes as the region reference. The fix is a matter of ordering plus one copy in each direction. In Up, the drop of StateId moves to the end, after the columns are added, with a migrationBuilder.Sql UPDATE between them that sets "Address_RegionId" = "StateId" for every row. In Down, StateId is re-added first with the same non-nullable definition and default, then an UPDATE copies "Address_RegionId" back where it is not null, and only then do the existing drops run. Raw SQL is needed because MigrationBuilder has no column-copy operation. The table and column names are quoted identifiers because the migration targets a provider with uuid and text types, so a verbatim string with doubled quotes keeps the statement readable in C#. I considered making StateId nullable in Down instead of copying, but that would change the restored shape, and Down is meant to restore the earlier schema exactly.

For example, a row with StateId a1b2… currently comes out of Up with Address_RegionId null. After the change it comes out with Address_RegionId a1b2…, and Down writes a1b2… back into StateId. A row whose Address_RegionId was cleared or never set after the upgrade has nothing to restore. The WHERE clause leaves such a row with the column default, as every row gets today. The Up copy needs no WHERE, because StateId is required, so every source value is present.

The comments have to follow the new behaviour. The comment claiming Up copies nothing goes away. The remark that all five columns start null now notes that Address_RegionId is filled right after. The Down comment saying every row gets the same value is rewritten to say only rows without a region id keep the default. The comment saying the drop order in Down does not matter stays true, because the copy back happens before any drop.

A test should run the migration up against a table holding a few distinct StateId values and check that Address_RegionId matches row for row. It should then run Down, with one row's region id nulled, and check that the other rows get their ids back while the nulled row holds the default.

@@ -21,14 +21,8 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Up drops StateId before adding anything and copies none of its values into the new
-            // columns, so stored state references are lost and Down cannot bring them back.
-            migrationBuilder.DropColumn(
-                name: "StateId",
-                table: "UserManagementReferringPhysicianEntity");
-
             // Every new column is nullable, so existing rows need no default and start with null
-            // in all five.
+            // in all five until the copy below fills Address_RegionId.
             migrationBuilder.AddColumn<string>(
                 name: "Address_CityName",
                 table: "UserManagementReferringPhysicianEntity",
@@ -60,11 +54,33 @@
                 table: "UserManagementReferringPhysicianEntity",
                 type: "text",
                 nullable: true);
+
+            // Each row's state reference moves into Address_RegionId before StateId is dropped, so
+            // the values survive the migration and Down can copy them back.
+            migrationBuilder.Sql(
+                @"UPDATE ""UserManagementReferringPhysicianEntity"" SET ""Address_RegionId"" = ""StateId"";");
+
+            migrationBuilder.DropColumn(
+                name: "StateId",
+                table: "UserManagementReferringPhysicianEntity");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // StateId comes back as non-nullable, which forces a default for existing rows. It is
+            // added before the address columns go so that each row can take back its region id.
+            migrationBuilder.AddColumn<Guid>(
+                name: "StateId",
+                table: "UserManagementReferringPhysicianEntity",
+                type: "uuid",
+                nullable: false,
+                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
+
+            // Only rows whose Address_RegionId is null keep the default.
+            migrationBuilder.Sql(
+                @"UPDATE ""UserManagementReferringPhysicianEntity"" SET ""StateId"" = ""Address_RegionId"" WHERE ""Address_RegionId"" IS NOT NULL;");
+
             // The columns are independent of one another, so the order in which Down drops them
             // does not matter.
             migrationBuilder.DropColumn(
@@ -86,15 +102,6 @@
             migrationBuilder.DropColumn(
                 name: "Address_StateName",
                 table: "UserManagementReferringPhysicianEntity");
-
-            // StateId comes back as non-nullable, which forces a default for existing rows, so
-            // every row gets this same value rather than its former state.
-            migrationBuilder.AddColumn<Guid>(
-                name: "StateId",
-                table: "UserManagementReferringPhysicianEntity",
-                type: "uuid",
-                nullable: false,
-                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
         }
     }
 }
